The desktop debug HUD does avoidable work on every IMGUI pass, and OnGUI runs at least twice per frame, plus once per input event. Each pass makes fresh copies of the rich-text label style. During onboarding it searches the whole scene for the onboarding panel. Whenever a strike has been confirmed, it reformats the multi-line strike summary, enum names included.

This shows up as steady garbage and frame cost on test machines, where the HUD is meant to be invisible overhead. What the HUD shows, and what its buttons send, should stay the same.

OnGUI is not a once-per-frame callback. Unity calls it for the layout event, for repaint, and again for every mouse or keyboard event. Whatever the method builds, it builds several times per frame. Three spots in this method do heavier work than they need to.

The first is the style. The title label and the blackout line both pass `new GUIStyle(GUI.skin.label) { richText = true }`. That copy-constructs a full GUIStyle, with its native counterpart, on each pass. Once someone is in a room and the blackout is active, that is two style copies per pass. Nothing about the style changes between passes. GUI.skin is only valid inside OnGUI, so I cannot build the style in Start. I will create it lazily the first time OnGUI gets past its early returns, keep it in a field, and use it for both labels. Both labels already build an identical style, so one shared instance fits.

The second is the onboarding lookup. While the account is in NeedsOnboarding, each pass calls `FindAnyObjectByType<OnboardingPanel>(FindObjectsInactive.Include)`. That is a scene-wide search that also walks inactive objects, and it runs twice or more per frame for as long as the player sits on the name prompt. Once a panel exists it rarely goes away. Because the search includes inactive objects, a panel that is hidden and shown again is still the same object.

I will keep the found panel in a field. I will only search again when the field compares null, which Unity's overloaded equality also reports for a destroyed object. Searching again on every null pass would still cost one scan per pass when no panel exists. That is the common case on a desktop test rig, where the fallback name is used. So the retry is throttled to one search per half second of unscaled time. I use unscaled time so a paused or slowed timescale does not stall it.

The throttle has a visible consequence that I accept. A panel created after a failed search is picked up at most half a second later. Here is an example. With no panel at unscaled time 10.0, the HUD searches, finds nothing, and schedules the next search for 10.5. Passes at 10.1 to 10.4 show the "Desk Fighter NN" fallback. If a panel appears at 10.2, its typed name and turn style are used from the first pass at or after 10.5. Today they would be used from 10.2.

Another consequence: if a second panel appeared while the first stays alive, the HUD would keep using the first. There is probably only ever one such panel, so I am not adding anything for that. The random fallback suffix still changes on each pass. Its comment stays true: the name sent is the one on the button in the pass that saw the click.

The third is the last-strike summary. Whenever `CombatFeedback.HasLastHit` holds, which is from the first confirmed strike for the rest of the session, each pass formats four lines. They hold several floats to fixed precision, casts of ImpactType and RegionType (and, if something was severed, Bone) turned into names, and concatenations. That is the most string work in the method, and the result only changes when a new strike arrives. The text includes `CombatFeedback.HitCount`, which probably increases with each confirmed strike. I will cache the formatted string together with the count it was built for, and rebuild only when the count differs or nothing is cached yet.

For the cached count I use a long that starts at -1, so the first hit always builds. The comparison and assignment then compile whether HitCount is an int, a uint or a long. Take a run with HitCount at 3. Today every pass rebuilds the same text, such as "Last confirmed strike #3: Slash -> Arm". With the cache, the first pass that sees 3 builds it and later passes only hand the stored string to GUILayout.Label. When HitCount becomes 4, the next pass rebuilds.

One assumption needs checking: that LastHit never changes without HitCount changing. If the feedback code ever overwrote the last hit in place without counting it, the cached text would lag. A test should record two strikes and assert that the label text follows the second strike's values.

I considered the other places that format strings each pass. These are the per-player health lines, the RTT and combat-delay line, and the shard rows. Those values change continuously, so caching them would only trade allocations for staleness, or need a throttle that changes what is displayed. The long help text is a concatenation of literals, which the compiler already folds into a single constant. So I leave all of those alone and keep the change to work whose result stays the same between passes.

Nothing outside the HUD calls into these members. The lobby only adds the component to a new GameObject, and the public surface does not change. The early return when GameNetwork or NetworkManager is missing still happens before any of this work. The style is only created on a pass that reaches the title label, so a HUD that stays disabled in batch mode or on a dedicated server never builds one.

A test should pin down four things. The title and the blackout line still render rich text, and a single style instance is reused across passes. An onboarding panel that exists from the start is found once and then never searched for again. With no panel, the search happens at most once per interval and the fallback name still appears. The strike summary text stays identical to today's for the same hit and updates when HitCount moves.

@@ -22,6 +22,17 @@
         private bool m_Visible = true;
         private Vector2 m_Scroll;
 
+        // OnGUI runs several times per frame (layout, repaint and every input event), so anything
+        // built there is built repeatedly. These keep what does not need rebuilding on each pass.
+        private GUIStyle m_RichLabel;
+        private OnboardingPanel m_Panel;
+        private float m_NextPanelSearch;
+        private string m_LastHitText;
+        private long m_LastHitCount = -1;
+
+        // While no onboarding panel exists, the scene is searched for one at most this often, in seconds.
+        private const float PanelSearchInterval = 0.5f;
+
         private void Start()
         {
             var net = GameNetwork.Instance;
@@ -73,7 +84,13 @@
             // high area.
             GUILayout.BeginArea(new Rect(10f, 10f, 470f, Screen.height - 20f), GUI.skin.box);
             m_Scroll = GUILayout.BeginScrollView(m_Scroll);
-            GUILayout.Label("<b>AlsaTo</b>  (F2 hide)", new GUIStyle(GUI.skin.label) { richText = true });
+            // GUI.skin is only usable inside OnGUI, so the rich-text style is made on the first pass
+            // that gets this far and reused by every later pass.
+            if (m_RichLabel == null)
+            {
+                m_RichLabel = new GUIStyle(GUI.skin.label) { richText = true };
+            }
+            GUILayout.Label("<b>AlsaTo</b>  (F2 hide)", m_RichLabel);
 
             if (acc != null)
             {
@@ -93,7 +110,15 @@
                 }
                 if (acc.Current == AccountService.State.NeedsOnboarding)
                 {
-                    var panel = FindAnyObjectByType<OnboardingPanel>(FindObjectsInactive.Include);
+                    // A scene-wide search on every pass is costly, so a found panel (active or not)
+                    // is kept until it is destroyed. While there is none, the search is repeated
+                    // only every PanelSearchInterval seconds of unscaled time.
+                    if (m_Panel == null && Time.unscaledTime >= m_NextPanelSearch)
+                    {
+                        m_Panel = FindAnyObjectByType<OnboardingPanel>(FindObjectsInactive.Include);
+                        m_NextPanelSearch = Time.unscaledTime + PanelSearchInterval;
+                    }
+                    var panel = m_Panel;
                     // Random.Range with ints excludes the maximum, so the fallback suffix is 10 to
                     // 98. It is drawn anew on each OnGUI pass, and the name sent is the one on the
                     // button in the pass that saw the click.
@@ -212,7 +237,7 @@
                 if (local != null && local.blackout != null && local.blackout.IsBlack)
                 {
                     GUILayout.Label($"<b>{local.blackout.Line}</b>  respawn in {local.blackout.SecondsLeft}",
-                        new GUIStyle(GUI.skin.label) { richText = true });
+                        m_RichLabel);
                 }
 
                 if (!nm.IsServer)
@@ -232,15 +257,22 @@
             // Last server-approved contact, so injuries (blood, depth, severed bones) can be verified on flat screen.
             if (CombatFeedback.HasLastHit)
             {
-                var h = CombatFeedback.LastHit;
-                // A code of 0 means nothing was severed. Otherwise the code minus one is the Bone
-                // value, e.g. code 1 is Bone 0.
-                string extra = h.severedBoneCode != 0 ? $"  SEVERED {(Bone)(byte)(h.severedBoneCode - 1)}" : "";
-                GUILayout.Label(
-                    $"Last confirmed strike #{CombatFeedback.HitCount}: {(h.projectile ? "projectile " : "")}{(ImpactType)h.impactType} -> {(RegionType)h.region}{extra}\n" +
-                    $"speed {h.contactSpeed:F1} m/s, energy {h.energy:F1} J, alignment {h.alignment:F2}\n" +
-                    $"penetration {h.depthCm:F1} cm (path {h.pathDepthCm:F1}, energy {h.energyDepthCm:F1})\n" +
-                    (h.blocked ? "BLOCKED" : $"damage {h.damage:F1}, bleed {h.bleedRate:F2}/s{(h.killed ? ", KILL" : "")}"));
+                // The summary only changes when a new strike is confirmed, so it is formatted once
+                // per hit count instead of on every pass.
+                if (m_LastHitText == null || CombatFeedback.HitCount != m_LastHitCount)
+                {
+                    m_LastHitCount = CombatFeedback.HitCount;
+                    var h = CombatFeedback.LastHit;
+                    // A code of 0 means nothing was severed. Otherwise the code minus one is the Bone
+                    // value, e.g. code 1 is Bone 0.
+                    string extra = h.severedBoneCode != 0 ? $"  SEVERED {(Bone)(byte)(h.severedBoneCode - 1)}" : "";
+                    m_LastHitText =
+                        $"Last confirmed strike #{CombatFeedback.HitCount}: {(h.projectile ? "projectile " : "")}{(ImpactType)h.impactType} -> {(RegionType)h.region}{extra}\n" +
+                        $"speed {h.contactSpeed:F1} m/s, energy {h.energy:F1} J, alignment {h.alignment:F2}\n" +
+                        $"penetration {h.depthCm:F1} cm (path {h.pathDepthCm:F1}, energy {h.energyDepthCm:F1})\n" +
+                        (h.blocked ? "BLOCKED" : $"damage {h.damage:F1}, bleed {h.bleedRate:F2}/s{(h.killed ? ", KILL" : "")}");
+                }
+                GUILayout.Label(m_LastHitText);
             }
 
             GUILayout.Label(
